The dashboard can only fetch the account's whole hotfolder. Any screen that cares about one event has to pull every file and pick out that event's booth configs by name itself. That is easy to get wrong: a plain prefix match on "evt1" also catches "evt10". Fetching the hotfolder should optionally return only one event's booth files. Calls without an event must behave exactly as they do today.

Today GetHotfolderFilesAsync sends a GET for the account's hotfolder, throws with the status and body on failure, and deserializes the body into a list of HotfolderItem. A body of JSON null becomes an empty list. There is no notion of an event. Elsewhere in the program, booth files are pushed under names built as eventId + "_Booth" + boothId + ".json". The event is therefore encoded only in the file name, and every consumer that wants one event's files has to repeat that naming rule.

I want to keep the rule next to the type that carries the name. HotfolderItem gets a small method that says whether an item belongs to a given event. It checks the name against the event id followed by "_Booth", using an ordinal, case-sensitive comparison. Including "_Booth" in the prefix is what separates "evt1" from "evt10". It has to be a method, not a property, because HotfolderItem is serialized with System.Text.Json: a public get-only property would show up as an extra field in the pushed JSON and change what the server stores. A method leaves the wire format untouched.

GetHotfolderFilesAsync gains an optional eventId parameter defaulting to null, so existing calls still compile and get every file. When the argument is given, the deserialized list is trimmed with RemoveAll. I filter on the client instead of adding a query parameter to the request, because the endpoint's contract is not mine to change; the request sent is identical either way. The error path is unchanged: failures still throw before any filtering, and the JSON-null case still yields an empty list.

Edge cases first. A null or empty eventId means no filtering, and the method also returns false for it, so it never matches everything by accident. An item whose name came back as JSON null is treated as not belonging rather than throwing. A null element inside the array is dropped when filtering. I make the method's parameter nullable so the lambda inside RemoveAll doesn't raise nullable warnings. A test should push or stub files named evt1_Booth1.json, evt10_Booth1.json and evt2_Booth3.json. It should then assert that the unfiltered call returns all three, and that filtering on "evt1" returns only evt1_Booth1.json. It should also cover case: "EVT1" matches nothing.

Take that same three-file response. Today the method returns all three files, and a caller matching on "evt1" by StartsWith would wrongly keep evt10_Booth1.json. With the new lines, GetHotfolderFilesAsync() still returns all three. GetHotfolderFilesAsync("evt1") returns just evt1_Booth1.json, and GetHotfolderFilesAsync("evt2") returns just evt2_Booth3.json.

@@ -32,6 +32,16 @@
         {
             public string name { get; set; } = "";
             public string content { get; set; } = "";
+
+            /// <summary>
+            /// True when this file was pushed for the given event, i.e. its name starts with
+            /// "{eventId}_Booth". The underscore keeps event "evt1" from matching
+            /// "evt10_Booth1.json". The comparison is ordinal and case-sensitive; a null or empty
+            /// eventId, or a missing name, never matches. A method rather than a property, so it
+            /// adds no field to the serialized JSON.
+            /// </summary>
+            public bool BelongsToEvent(string? eventId) =>
+                !string.IsNullOrEmpty(eventId) && name != null && name.StartsWith(eventId + "_Booth", StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -90,8 +100,11 @@
         public static async Task<bool> DeleteBoothEventAsync(string eventId) =>
             await SendAsync(NewRequest(HttpMethod.Post, "/api/delete-event", Json(new { eventId }))) == null;
 
-        /// <summary>This account's hotfolder files; throws with the reason when the cloud can't be read.</summary>
-        public static async Task<List<HotfolderItem>> GetHotfolderFilesAsync()
+        /// <summary>
+        /// This account's hotfolder files; throws with the reason when the cloud can't be read.
+        /// With an eventId, only that event's booth files are kept; null or empty keeps them all.
+        /// </summary>
+        public static async Task<List<HotfolderItem>> GetHotfolderFilesAsync(string? eventId = null)
         {
             // Unlike the other calls, network failures and timeouts throw from here uncaught.
             using var request = NewRequest(HttpMethod.Get, "/api/hotfolder");
@@ -99,7 +112,11 @@
             string body = await resp.Content.ReadAsStringAsync();
             if (!resp.IsSuccessStatusCode) throw new HttpRequestException($"HTTP {(int)resp.StatusCode}: {body}");
             // A body of JSON null gives an empty list.
-            return JsonSerializer.Deserialize<List<HotfolderItem>>(body) ?? new List<HotfolderItem>();
+            var files = JsonSerializer.Deserialize<List<HotfolderItem>>(body) ?? new List<HotfolderItem>();
+            // The filter runs here on the client; the request is the same with or without an event.
+            if (!string.IsNullOrEmpty(eventId))
+                files.RemoveAll(f => f == null || !f.BelongsToEvent(eventId));
+            return files;
         }
 
         /// <summary>Uploads one print's bytes under its key.</summary>
